The Jacobian of a plate element is wrong for plain straight-sided shapes. For a square of side 2, its determinant should be 1 everywhere, yet it is 2.25 at the centre and 0 at the corners. Tapered elements therefore get too much nodal stiffness at the wide edge and too little at the narrow one.

Jacobian should describe the straight-sided quadrilateral through the four corners, with determinants at the four sampling points that add up to its area. Results from DL, Jacobian and NodalStifness will shift accordingly, slightly even for rectangles. fi1 must keep its values.

The Jacobian is the product of the derivative matrix from DL and the corner coordinates, so whatever function DL differentiates is the one that maps the reference square onto the element. Today that function is fi1, the cubic with the factor 2 + a·kisi + b·eta − kisi² − eta². It is a reasonable weight for sharing a load between corners, and its four corner values add up to 1 at any point, but it does not reproduce a straight line between corners.

The gap shows when I take corners at (−1,−1), (1,−1), (1,1) and (−1,1). Summing fi1 times the corner x values gives 1.5·kisi − 0.5·kisi³ where it should give kisi. The derivative is 1.5·(1 − kisi²), which is 1.5 at the centre and 0 on the edges kisi = ±1. The determinant is therefore 2.25 at (0,0) and 0 at a corner, although the element is the reference square itself and the answer is 1 everywhere.

Stifness mostly hides this for rectangles. At ±0.577 the derivative is about 1.0006, so each determinant is about 1.0012 and the four add up to roughly 4.005 instead of 4. With a modulus of 100, NodalStifness gives about 100.12 per corner now and 100 with the right geometry. That near miss is a coincidence of where the sampling points sit, and it does not carry over to other shapes.

A trapezoid shows the real damage. With corners (−2,−1), (2,−1), (1,1), (−1,1), the determinants at the lower two points are about 1.887 today and should be 1.7885; at the upper two they are about 1.117 and should be 1.2115. With a modulus of 1, corners I and II get about 1.798 each instead of 1.722, while III and IV get about 1.205 instead of 1.278. The total is nearly right, so a check on the sum alone misses the error in the shares.

The cure is to differentiate the bilinear corner function 0.25·(1 + a·kisi)·(1 + b·eta), which is 1 at its own corner, 0 at the other three, and linear along each side. I add it as fiBilinear and have DL use it. fi1 stays as the weight inside Stifness, because that role is separate from the geometry and its values are not in question. Moving the sampling points from 0.577 to a more precise figure is tempting, but it only hides the error for parallelograms and leaves the trapezoid wrong.

Both functions have to agree on which signs belong to which corner, since otherwise the weights and the geometry would refer to different nodes. Copying the if chain invites that drift, so I turn it into CornerSigns and let both functions call it. Every branch already sets both signs, the final else covering corner IV, so the out parameters are always assigned. The arithmetic in fi1 itself is untouched.

I keep DL on the existing central differences with the tolerance of 0.0001. The bilinear function is linear in each variable when the other is held fixed, so the difference quotient is exact apart from rounding, and hand-written derivatives would gain little. DL is public, so its numbers change for anyone reading it directly; its shape, its rows and its column order do not. Clockwise corners still give negative determinants, before and after, and I leave that convention alone.

A test should pin the determinant of the side-2 square at 1 for the centre, a corner and a sampling point, within a small tolerance because of the difference quotient. It should also check the trapezoid's determinants at the upper and lower points separately, and that its nodal values add up to 6 times the modulus. A few fi1 values, such as 1 at each corner's own position, guard against a slip in the shared signs.

@@ -41,10 +41,11 @@
             }
         }
 
-        public double fi1(double kisi, double eta, NodeType nt)
+        /// <summary>
+        /// Signs of kisi (a) and eta (b) at the given corner of the reference square.
+        /// </summary>
+        static void CornerSigns(NodeType nt, out int a, out int b)
         {
-            int a;
-            int b;
             if (nt == NodeType.I)
             {
                 a = -1;
@@ -66,6 +67,25 @@
                 a = -1;
                 b = 1;
             }
+        }
+
+        /// <summary>
+        /// Bilinear corner function that maps the reference square onto the element. It is linear
+        /// along each side, which fi1 is not, so straight sides are mapped evenly.
+        /// </summary>
+        double fiBilinear(double kisi, double eta, NodeType nt)
+        {
+            int a;
+            int b;
+            CornerSigns(nt, out a, out b);
+            return 0.25 * (1 + (a * kisi)) * (1 + (b * eta));
+        }
+
+        public double fi1(double kisi, double eta, NodeType nt)
+        {
+            int a;
+            int b;
+            CornerSigns(nt, out a, out b);
             double val = 0.125 * (1 + (a * kisi)) * (1 + (b * eta)) * ((2 + (a * kisi) + (b * eta)) - Math.Pow(kisi, 2) - Math.Pow(eta, 2));
             return val;
         }
@@ -99,24 +119,26 @@
         /// <summary>
         /// Returns a 2×n matrix: row 0 holds the kisi derivatives and row 1 the eta derivatives,
         /// one column per corner. Only columns 0 to 3 are written, so it needs at least four nodes,
-        /// and any further columns stay zero.
+        /// and any further columns stay zero. The derivatives are those of fiBilinear, not of fi1,
+        /// because Jacobian uses them to map the corner positions.
         /// </summary>
         public Matrix DL(double kisi, double eta)
         {
             Matrix value = new Matrix(2,nodes.Length);
-            value.SetArray(0, 0, rond_fi_kisi(new Fi(fi1), kisi, eta,NodeType.I, 0.0001));
-            value.SetArray(1, 0, rond_fi_eta(new Fi(fi1), kisi, eta,NodeType.I, 0.0001));
-            value.SetArray(0, 1, rond_fi_kisi(new Fi(fi1), kisi, eta, NodeType.II, 0.0001));
-            value.SetArray(1, 1, rond_fi_eta(new Fi(fi1), kisi, eta,NodeType.II, 0.0001));
-            value.SetArray(0, 2, rond_fi_kisi(new Fi(fi1), kisi, eta, NodeType.III, 0.0001));
-            value.SetArray(1, 2, rond_fi_eta(new Fi(fi1), kisi, eta, NodeType.III,0.0001));
-            value.SetArray(0, 3, rond_fi_kisi(new Fi(fi1), kisi, eta, NodeType.IV, 0.0001));
-            value.SetArray(1, 3, rond_fi_eta(new Fi(fi1), kisi, eta, NodeType.IV,0.0001));
+            Fi f = new Fi(fiBilinear);
+            value.SetArray(0, 0, rond_fi_kisi(f, kisi, eta, NodeType.I, 0.0001));
+            value.SetArray(1, 0, rond_fi_eta(f, kisi, eta, NodeType.I, 0.0001));
+            value.SetArray(0, 1, rond_fi_kisi(f, kisi, eta, NodeType.II, 0.0001));
+            value.SetArray(1, 1, rond_fi_eta(f, kisi, eta, NodeType.II, 0.0001));
+            value.SetArray(0, 2, rond_fi_kisi(f, kisi, eta, NodeType.III, 0.0001));
+            value.SetArray(1, 2, rond_fi_eta(f, kisi, eta, NodeType.III, 0.0001));
+            value.SetArray(0, 3, rond_fi_kisi(f, kisi, eta, NodeType.IV, 0.0001));
+            value.SetArray(1, 3, rond_fi_eta(f, kisi, eta, NodeType.IV, 0.0001));
             return value;
         }
         /// <summary>
         /// A (2×n) matrix times an (n×2) matrix gives a 2×2 result, so its Determine takes the
-        /// explicit 2×2 branch.
+        /// explicit 2×2 branch. For a parallelogram the result is the same at every kisi and eta.
         /// </summary>
         public Matrix Jacobian(double kisi, double eta)
         {
@@ -126,7 +148,8 @@
 
         /// <summary>
         /// Sums f times det J at the four points (±0.577, ±0.577), each weighted 1, and scales the
-        /// sum by k. The determinants depend only on the nodes, not on nt.
+        /// sum by k. The determinants depend only on the nodes, not on nt, and the four of them
+        /// add up to the signed area of the element (positive for counter-clockwise corners).
         /// </summary>
         double Stifness(Fi f, double k, NodeType nt)
         {
